An update of a price factor entry finds its row by the old key values, but every caller has to fill those four values itself, field by field. Callers need one step that records the current key as the old key, so that key edits reliably reach the stored row.

The class comment sets out the contract: the update finds the stored row by the OLD_ values and writes the new ones, and the caller must load the old values before a key part is edited. The class offers only plain properties for this, so each caller has to copy four values by hand. If one is missed, the update looks for a row that does not exist.

The copy is also less simple than it looks. Null region and model values are stored as a single space, so copying a null region straight across leaves OLD_XLXSJGBYZZ3_XSQYID null, which does not match the stored " ". The entity knows this rule, so the step belongs here. I add a public method, KeepOldKeys, that copies the four editable key parts, turning a null region or model into " " and a null section into "0", the value the update stores for it. The conductor material has no such substitute and is copied unchanged. Having the setters record the old value on first assignment would hide the timing and could clash with callers that assign the OLD_ properties themselves. The pages that create a PriceFactorEntry probably do that through form fields, so an explicit call leaves them working as they do today.

Take a loaded entry with region "A" that is to move to "B". Today, setting only the region leaves the old region null and no row matches. With KeepOldKeys called first, the old region is "A" and the current one "B". For an entry whose region is null, a hand-written copy gives null, while the method gives " ".

Order matters: called after the edit, the method would record "B" as the old region, so the comments say to call it before. Calling it again after a successful update prepares the same object for another key change. A test should pin the four copied values, the three null substitutes, and that the current values stay untouched.

@@ -3,7 +3,8 @@
  * remove that row. A row is identified by JGBID together with XSQYID, DTCLID, XLXHID, ZXJM and
  * YZID. For each of the four editable key parts the class also keeps an OLD_ property. The update
  * finds the stored row by those old values and writes the new ones, so the caller must load the
- * old values before a key part is edited. Null region and model values are stored and read back as
+ * old values before a key part is edited, either by setting the OLD_ properties or by calling
+ * KeepOldKeys on a loaded row. Null region and model values are stored and read back as
  * a single space.
  */
 using System;
@@ -103,5 +104,19 @@
 		[ColumnMapAttribute(DbField="XLXSJGBYZZ3_WHSJ", CtrlName="datWHSJ", DbTitle="维护时间", Type=FieldType.DateTime, DefaultValue="", IsAllowNull=true,IsKey =false, Length = 10)]  		
 		public string XLXSJGBYZZ3_WHSJ { get { return _XLXSJGBYZZ3_WHSJ; } set { _XLXSJGBYZZ3_WHSJ = value;}}
 
+		/// <summary>
+		/// 将当前主键值记录为原主键值
+		/// </summary>
+		// Call this after the row is loaded and before a key part is edited; call it again after a
+		// successful update if the same object is to be changed once more. Null values become what
+		// the update stores for them: ' ' for region and model, 0 for the section.
+		public void KeepOldKeys()
+		{
+			_OLD_XLXSJGBYZZ3_XSQYID = _XLXSJGBYZZ3_XSQYID ?? " ";
+			_OLD_XLXSJGBYZZ3_DTCLID = _XLXSJGBYZZ3_DTCLID;
+			_OLD_XLXSJGBYZZ3_XLXHID = _XLXSJGBYZZ3_XLXHID ?? " ";
+			_OLD_XLXSJGBYZZ3_ZXJM = _XLXSJGBYZZ3_ZXJM ?? "0";
+		}
+
 	}
 }
